When storage refuses a read or a delete, the list of saved designs gives no sign of it. One design whose files cannot be read keeps every other design from loading, and the loading state never ends. One folder that cannot be deleted stops the rest of the selection from being deleted, and the caller never hears back. An unreadable design should be left out while the others load, loading should always come to an end, and a deletion should try every selected design and then report honestly whether all of them went.

Both operations run inside Task.Run, and in GetUserStorageData the returned task is dropped. An exception there reaches nobody: it ends the background work and disappears. IsRequesting is set to true before the work starts and goes back to false only on the line after SavedList is assigned. If LoadSavedList throws, that line is skipped, the TotalNum notification is skipped too, and anything bound to IsRequesting keeps showing a load that has already died.

Such a throw is easy to get. The loop in LoadSavedList catches only JsonException, so a damaged .drawing_json is tolerated but a file that cannot be opened is not. The GetFiles call sits before the try altogether. Suppose there are three design folders and the second one's json is locked by another process. Today ReadAllText throws an IOException, which passes the JsonException handler, so SavedList is never assigned the new list and IsRequesting stays true. I want the first and third designs in the list and IsRequesting back at false.

The natural place to handle one bad design is the loop that already skips a malformed one. I move the GetFiles lookup inside the try, so listing a folder and reading its json are covered alike, and widen the handler to accept storage errors next to JsonException. The continue for a folder without a json works the same from inside the try. The sort by UpdatedAt after the loop is untouched, so the designs that do load keep their newest-first order.

Listing the parent folder is a different failure, because then there is no single design to skip. That exception still leaves LoadSavedList, and GetUserStorageData catches it and keeps the list it had. I considered assigning an empty list instead, but that would tell the user that every design is gone when the storage merely could not be read for a moment. The reset of IsRequesting goes into a finally, so it happens even for an exception I do not expect. On success the order stays as it is: list first, then IsRequesting, then TotalNum.

Deletion has the same shape. DeleteDirectory is called bare inside the loop, so the first refusal ends the loop and everything that should follow it, including the callback that the summary promises. With two designs selected and the first one refusing, the second is never attempted and the caller waits for an answer that does not come. With a handler around that single call, the second folder is deleted and the caller gets false for all deleted and true for the reload, as the summary describes the pair.

I do not need a separate record of failures, because the Directory.Exists check right after the call already decides what counts as deleted, and it is the better judge. If the call throws because the folder has already vanished, the check finds nothing there and the design rightly counts as deleted. If the call throws halfway through, the folder still exists and the design stays in the list, and the requested reload then shows what is really left of it.

I avoid a bare catch of Exception, which would also hide programming mistakes. The three places share one small predicate, IsStorageError, which accepts IOException and UnauthorizedAccessException. DirectoryNotFoundException and FileNotFoundException derive from IOException, so they are included. It still has to be checked that the IFileService implementations let these .NET types through on each platform; they probably do, and if one throws something else, the predicate is the one place to extend.

Callers keep the same signatures and the same results when storage behaves, so the existing flow of loading, selecting and deleting a design is unaffected. A test should substitute a file service that throws an IOException for one design's json and assert that the others load and IsRequesting ends false. A second should make the parent listing throw and assert that the previous list survives. A third should refuse one of two deletions and assert that the callback arrives with (false, true) while the other design is gone.

@@ -88,15 +88,26 @@
 
         /// <summary>
         /// Reads the saved designs again, newest first; IsRequesting turns false when the list is in
-        /// place. The list is read from storage whether or not it is a refresh.
+        /// place, or when the storage cannot be read, which leaves the list as it was. The list is
+        /// read from storage whether or not it is a refresh.
         /// </summary>
         public void GetUserStorageData(bool refresh)
         {
             IsRequesting = true;
             Task.Run(() =>
             {
-                SavedList = LoadSavedList();
-                IsRequesting = false;
+                try
+                {
+                    SavedList = LoadSavedList();
+                }
+                catch (Exception e) when (IsStorageError(e))
+                {
+                    // An empty list would look as if the designs were gone, so the old one stays.
+                }
+                finally
+                {
+                    IsRequesting = false;
+                }
                 NotifyPropertyChanged("TotalNum");
             });
         }
@@ -107,20 +118,21 @@
             var list = new List<SavedThumbnail>();
             foreach (var folder in fileService.GetDirectorys(ICM.Resolve<IEnvironmentService>().MyCreationSavePath))
             {
-                var json = fileService.GetFiles(folder).FirstOrDefault(f => f.EndsWith(SaveUtilExtension.DRAWING_JSON));
-                if (json == null)
-                {
-                    continue;
-                }
                 try
                 {
+                    var json = fileService.GetFiles(folder).FirstOrDefault(f => f.EndsWith(SaveUtilExtension.DRAWING_JSON));
+                    if (json == null)
+                    {
+                        continue;
+                    }
                     if (JsonConvert.DeserializeObject<SavedThumbnail>(fileService.ReadAllText(json)) is SavedThumbnail saved)
                     {
                         list.Add(saved);
                     }
                 }
-                catch (JsonException)
+                catch (Exception e) when (e is JsonException || IsStorageError(e))
                 {
+                    // Only this design is left out; the others still load.
                 }
             }
             return list.OrderByDescending(s => s.UpdatedAt).ToList();
@@ -135,8 +147,14 @@
         }
 
         /// <summary>
+        /// Whether the storage refused a read or a delete, as opposed to a mistake in the code.
+        /// </summary>
+        private static bool IsStorageError(Exception e) => e is IOException || e is UnauthorizedAccessException;
+
+        /// <summary>
         /// Deletes the folders of the selected designs in the background, then calls back on the main
-        /// thread with (all deleted, list needs a reload from storage).
+        /// thread with (all deleted, list needs a reload from storage). A design whose folder cannot
+        /// be deleted stays in the list and does not keep the others from being deleted.
         /// </summary>
         public void DeleteStorageData(Action<bool, bool> callback)
         {
@@ -148,7 +166,14 @@
                 foreach (var saved in selected)
                 {
                     var folder = Path.GetDirectoryName(saved.LocalFileName.GetMycreaionsSavePath())!;
-                    fileService.DeleteDirectory(folder);
+                    try
+                    {
+                        fileService.DeleteDirectory(folder);
+                    }
+                    catch (Exception e) when (IsStorageError(e))
+                    {
+                        // Whether the folder is gone is decided below.
+                    }
                     if (!Directory.Exists(folder))
                     {
                         deleted.Add(saved);
